The system enumeration gives back its devices as nested untyped arrays. Code that only wants the devices of one file system type, or the talon ids that go with them, has to know which slot holds the first device, which position in a record holds what, and which casts to make. None of that has a name today, so every consumer must repeat bare numbers. Make it possible to ask an enumeration result directly for the device records of a given file system type, and for just their talon ids. The result itself must keep its present shape and content.

The loop in this request turns every five-byte record into a three-element `object[]`: the file system type goes to `dev[0]`, the talon id to `dev[1]` and a three-byte descriptor array to `dev[2]`. The finished record lands in `objects[i+1]`, because the slot in front of the devices is taken by something else, the return code. Everything is held as plain `object`, so nothing in the types tells a consumer what sits where.

The need follows from that shape. The natural question after an enumeration is which device carries a certain file system type and what its talon id is. Answering it today means starting a loop at 1, casting each entry to `object[]`, comparing a boxed byte at position 0 and reading another at position 1. The only description of what positions 0 and 1 mean is a pair of trailing comments inside the unpacking loop. A consumer that swaps 0 and 1 still compiles and still runs, since both values are bytes, and it quietly picks the wrong device.

I want the knowledge of the layout to stay in the class that creates it. So I name the positions as constants, have the unpacking loop write through those names, and add two static methods that read through them. `GetDevicesOfType` returns the matching records whole, and `GetTalonIds` builds on it and returns only the ids. Writer and reader then share one definition, and a later change of a position cannot leave one of them behind.

The obvious alternative is to let the request take the wanted type as a further argument and filter the reply while unpacking it. I decide against that. `SystemProtocol` registers one instance of this request, so the type would have to be kept in that instance between building the request and reading the reply, and two overlapping enumerations could then mix up their filters. It would also make the result depend on the argument. Replacing the nested arrays with a proper device class would read better still, but it would break any code that already indexes them.

Take a reply with two devices, the first record starting with 0x01 and 0x10, the second with 0x02 and 0x20. Under the present lines `objects[1]` holds 0x01, 0x10 and its descriptor, and `objects[2]` holds 0x02, 0x20 and its descriptor; finding the id for type 0x02 is left to the consumer. With the new lines those two entries are exactly the same, since the constants have the values 0, 1, 2 and 1. In addition, `GetTalonIds(objects, 0x02)` returns an array holding only 0x20, and `GetDevicesOfType(objects, 0x02)` returns an array whose single element is the very record in `objects[2]`.

Several devices may share a type, so both methods return arrays and keep the order of the reply rather than stopping at the first match. When no device matches, for example type 0x05 in the reply above, the result is an empty array, which a caller can loop over without a special case. An enumeration with no devices has only the return code, so the loop never starts and the result is again empty. The records are handed out as they are, not copied, so altering one alters the enumeration result too.

The methods expect the objects of a successful reply, and the comment on them says so. I do not turn a failed enumeration into an empty list, because that would make an error look like a system without the wanted device; a caller has to look at the outcome first. The array probably reaches the requester just as the loop leaves it, but whether the base class passes it on unaltered still has to be checked.

A test should pin down the unpacked positions for a two-device reply, so that the named constants demonstrably change nothing. It should then cover one match, two devices of the same type in reply order, no match, and an enumeration without devices. A case where one device's talon id equals another device's type is worth having as well, because it catches a mix-up of the two bytes.

@@ -2,9 +2,11 @@
  * Enumerates the devices of the system with service 0xac code 6. The reply carries a device count
  * followed by one five-byte record per device. Each record is unpacked into a three-element array
  * of two bytes and a three-byte descriptor. The request itself is a one-byte zero payload, and a
- * socket is opened for the action id through socketIdManagement.
+ * socket is opened for the action id through socketIdManagement. GetDevicesOfType and GetTalonIds
+ * pick the devices of one file system type out of the unpacked reply.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 
@@ -15,6 +17,12 @@
         public const string REQUEST_ID = "GetSystemEnumeration";
         public const int DEVICE_SERVICE_ID = 0xac;
         public const int DEVICE_SERVICE_CODE = 6;
+        // Place of the first device record in the unpacked objects, just after the return code.
+        public const int FIRST_DEVICE_INDEX = 1;
+        // Places of the values inside one unpacked device record.
+        public const int DEVICE_TYPE_INDEX = 0;
+        public const int DEVICE_TALON_ID_INDEX = 1;
+        public const int DEVICE_DESCRIPTOR_INDEX = 2;
 
         public GetSystemEnumeration(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper) :
             base (kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE) {}
@@ -54,13 +62,13 @@
                             // into the descriptor array.
                             int textOffset = i * (5) + offset;                  
                             object[] dev = new object[3];
-                            dev[0] = messagingBytes[textOffset + 0]; //File system Type application.
-                            dev[1] = messagingBytes[textOffset + 1]; //Talon id.
+                            dev[DEVICE_TYPE_INDEX] = messagingBytes[textOffset + 0]; //File system Type application.
+                            dev[DEVICE_TALON_ID_INDEX] = messagingBytes[textOffset + 1]; //Talon id.
                             byte[] descriptifBytes = new byte[3];
                             for(int j=0; j<3;j++)
                                 descriptifBytes[j] = messagingBytes[textOffset + 2 + j];
-                            dev[2] = descriptifBytes;
-                            objects[i+1] = dev;
+                            dev[DEVICE_DESCRIPTOR_INDEX] = descriptifBytes;
+                            objects[FIRST_DEVICE_INDEX + i] = dev;
                         }
                         retval.Objects = objects;
                         retval.Success = true;
@@ -74,6 +82,30 @@
                 }
             }
             return retval;
+        }
+
+        // Returns the device records of the given file system type, in the order of the reply.
+        // The objects must be those of a successful reply. The result is empty without a match.
+        public static object[][] GetDevicesOfType(object[] objects, byte fileSystemType)
+        {
+            List<object[]> devices = new List<object[]>();
+            for (int i = FIRST_DEVICE_INDEX; i < objects.Length; i++)
+            {
+                object[] dev = (object[])objects[i];
+                if ((byte)dev[DEVICE_TYPE_INDEX] == fileSystemType)
+                    devices.Add(dev);
+            }
+            return devices.ToArray();
+        }
+
+        // Returns only the talon ids of the devices that GetDevicesOfType finds, in the same order.
+        public static byte[] GetTalonIds(object[] objects, byte fileSystemType)
+        {
+            object[][] devices = GetDevicesOfType(objects, fileSystemType);
+            byte[] talonIds = new byte[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+                talonIds[i] = (byte)devices[i][DEVICE_TALON_ID_INDEX];
+            return talonIds;
         }
 
         public static ushort _GetWord(byte firstByte, byte secondByte)
